When a shift fails to load in the drawer, the panel says "That shift did not load" with the reason and offers nothing to do about it. After a passing failure, people need a way to ask for the same shift again from that message, without leaving the drawer. A shift reported as removed or not visible to them should not offer this, since asking again gives the same answer.

In the failure branch the panel draws a `div` holding a `DsStateInlineError` with the title "That shift did not load" and the failure text, and then closes the `div`. Nothing in that block can be pressed. The failure text comes from the catch in the read, which treats a passing fault and a shift that is gone as nothing more than two different strings. A timeout therefore leaves the viewer with a message and no action beside it, although the read that failed only needs running again.

I want a plain button inside the same `div`, under the error, that runs the read once more. Closing and reopening the shift would probably start another read, but that makes the viewer find the card again for something the panel can do itself. I also don't want automatic repeats: they would keep calling a server that is already failing, and the viewer would have no say in it. Calling `ReadAsync` straight from the button is shorter, but the old error would stay up while the request runs and the press would seem to do nothing. So the handler first clears `_failure` and `_detail`, which sends the body to its `_detail is null` branch until the answer arrives.

A 404 is different. Its message already says the shift has been removed or is not one the viewer can see, so a button there would promise something it probably cannot give. I record that at the moment the failure is set, in a `_canRetry` flag beside `_failure`, using the same `ApiException` pattern that picks the message. Comparing the message text at render time would be fragile. The flag needs no resetting, because it is only consulted when there is a failure, and every failure caught here that is not stale sets both.

Two examples. With a 503, the present lines put `e.ToUserMessage()` in `_failure` and draw the error alone; with the new lines `_canRetry` is true and "Try again" appears beneath the same text. With a 404, `_failure` holds the "You cannot open this shift" message in both cases and `_canRetry` is false, so the block looks as it does today. Pressing the button also removes the element that has focus, so the handler calls `FocusPanelAsync` before the read; otherwise a keyboard user would probably be dropped out of the drawer. If the shift is changed or shut during that short wait, the read should go by whatever key is then current, which I still need to confirm against its opening lines.

A test should have the client fail once with something other than a 404 and then answer, press the button, and check that a second read happens and the detail replaces the error. A second should fail with a 404 and find no button, and a third should fail twice and find the button back. No parameter is added, so the roster slideouts that open this panel, and the existing test that renders it with a key and a find-cover callback, carry on as they are. The button has no class, so its look against the error block is worth checking.

@@ -86,6 +86,9 @@
         private ApptShiftDetailDto? _detail;
         private string? _failure;
 
+        // Whether asking again could answer differently. Set with _failure, and read only with it.
+        private bool _canRetry;
+
         // _request is the last set of parameters handed in, so a re-render that changed nothing
         // is ignored. _opened is the request the panel is showing, and keys the detail so a new
         // request renders a fresh one. _askedKey and _askedAs are what was last read.
@@ -220,6 +223,15 @@
                 builder.AddComponentParameter(51, "Title", "That shift did not load");
                 builder.AddComponentParameter(52, "Message", failure);
                 builder.CloseComponent();
+                if (_canRetry)
+                {
+                    // Numbered after the last in this method, as 53 belongs to the branch below.
+                    builder.OpenElement(70, "button");
+                    builder.AddAttribute(71, "type", "button");
+                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    builder.AddContent(73, "Try again");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else if (_detail is null)
@@ -362,7 +374,24 @@
                     ? "You cannot open this shift. It has been removed, or it is not one you can see. "
                       + "If it was yours and someone else has it now, point at your card on the roster to see who covers it."
                     : e.ToUserMessage();
-            }
+                // A shift that is gone or out of sight stays so, and asking again is no help.
+                _canRetry = e is not ApiException { StatusCode: System.Net.HttpStatusCode.NotFound };
+            }
+        }
+
+        /// <summary>
+        /// The viewer asked for the shift again after it did not load. The panel goes back to
+        /// loading while it is read, so the press is seen to have done something.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            _detail = null;
+            _failure = null;
+
+            // The button goes with the failure, so focus is put on the panel rather than lost
+            // to the page behind it.
+            await FocusPanelAsync();
+            await ReadAsync();
         }
 
         /// <summary>
